The audio conversion page sets its language box only once, when the page is built. If the shared audio language changes later, the box still shows the old one on returning. It should show the current language whenever the page opens, so users know which language's files they are handling.

The constructor turns CockpitSXInterface.audioSelection into an index for cmbLanguage: EN gives 1, FR gives 2, anything else gives 0, German. That happens once. When a page switch lands on this instance, OnPageChanged only calls loadWaveSettings and never looks at the box. AudioConvertPage creates the control and keeps it in a field, so the same instance is probably shown again and again. The code is shared state, so another page can probably change it in between; which ones do still has to be checked.

Take a page built while the code is DE, with the code then becoming FR before the user comes back. Under the present lines the box stays at index 0 and reads German, while loadWaveSettings, which takes no argument, presumably lists the files for FR. Choosing German does not help either, because that entry is already selected and the box raises no change. With the new lines the box moves to index 2, French, before the list loads. If the code is still DE, the index stays 0 and nothing looks different.

I move the existing mapping into one method that both the constructor and OnPageChanged call, so the two cannot drift apart. Setting SelectedIndex raises SelectionChanged, and OnLanguageChanged is there for a choice made by the user. Letting it run here would probably load the list a second time and, for an unset code, store a language nobody picked. So I detach the handler around the assignment and attach it again before loading. Comparing codes inside the handler instead would spread the special case further.

An unset or unknown code still shows German and is still not overwritten by this step. The comment about item order has to point to the constructor, since the mapping no longer sits right below the items. A test should change the code between two visits and check the selected index for DE, EN, FR and an unset code, that audioSelection is unchanged by showing the page, and that a later choice in the box still reaches OnLanguageChanged exactly once.

@@ -30,14 +30,7 @@
             this.cmbLanguage.Items.Add((String)this.FindResource("AUDIOEDIT_ENGLISH"));
             this.cmbLanguage.Items.Add((String)this.FindResource("AUDIOEDIT_FRENCH"));
 
-            // Any code other than EN or FR, including an unset one, falls back to index 0, German,
-            // so the order of the combo items above must match these indices.
-            if (CockpitSXInterface.audioSelection == "EN")
-                this.cmbLanguage.SelectedIndex = 1;
-            else if (CockpitSXInterface.audioSelection == "FR")
-                this.cmbLanguage.SelectedIndex = 2;
-            else
-                this.cmbLanguage.SelectedIndex = 0;
+            showCurrentLanguage();
 
             pageSwitch.PageChanged += OnPageChanged;
             // This is subscribed only after the initial SelectedIndex is set, so building the page
@@ -51,8 +44,26 @@
             // the list.
             if (this.Equals(args.page))
             {
+                // The shared language may have changed since the last visit. The handler is detached
+                // so that following it does not count as a choice made by the user.
+                this.cmbLanguage.SelectionChanged -= OnLanguageChanged;
+                showCurrentLanguage();
+                this.cmbLanguage.SelectionChanged += OnLanguageChanged;
+
                 loadWaveSettings();
             }
+        }
+
+        private void showCurrentLanguage()
+        {
+            // Any code other than EN or FR, including an unset one, falls back to index 0, German,
+            // so the order of the combo items added in the constructor must match these indices.
+            if (CockpitSXInterface.audioSelection == "EN")
+                this.cmbLanguage.SelectedIndex = 1;
+            else if (CockpitSXInterface.audioSelection == "FR")
+                this.cmbLanguage.SelectedIndex = 2;
+            else
+                this.cmbLanguage.SelectedIndex = 0;
         }
 
         private void OnLanguageChanged(Object sender, EventArgs args)
